When a component is deleted from the design surface, a DataHub on the same surface that refers to it through one of its properties goes on holding the deleted object. The designer already listens for components being removed, but it does nothing with the news, so the user has to find and clear the stale setting by hand. Deleting a component should clear every writable DataHub property that points to it. Properties that point elsewhere must keep their values, and a DataHub designer that has been disposed must no longer react to deletions.

The designer subscribes to the host's change service, yet nothing comes of it. The header comment says so outright: the four handlers return without acting and the subscriptions have no visible effect. `_OnComponentRemoved` is a bare `return`. DataHub is attached to this class through its `Designer` attribute, so this is the natural place to keep a DataHub consistent with the surface it sits on. The most useful thing to do with a removal is to let go of the removed object.

Suppose `dataHub1` has a writable property `Source` whose value is `dataSet1`, and the user deletes `dataSet1`. At present `_OnComponentRemoved` runs and returns, and `Source` still yields the `dataSet1` object, which no longer belongs to the surface. With the new handler, `Source` is set to null while the deletion is under way. If the user deletes `button1` instead, and no property holds it, the loop finds no match and `dataHub1` is left exactly as it was. `Source` is my own example name; the mechanism does not depend on which properties DataHub really has.

The obvious spot is the existing `_OnComponentRemoved`, but I prefer the service's `ComponentRemoving` event. It is raised before the component leaves its container, so the component still has its site and name when the property changes. Anything that records the old value, an undo mechanism for instance, can then still describe the reference by name. By the time `ComponentRemoved` fires, that information is probably gone. The delegate type is the same `ComponentEventHandler`, so the new subscription fits beside the others in both `Unhook` and `Rebroadcast`, and the present handler for `ComponentRemoved` stays as it is.

To find the references I walk `TypeDescriptor.GetProperties(Component)` rather than cast to DataHub and name its properties. A cast would tie the designer to a particular list and go stale with the next property someone adds. Going through the descriptor also matters for writing: for a sited component, a reflected property's `SetValue` announces the change to the host's change service, so the designer learns that `dataHub1` has been modified. Assigning to the object directly would skip that announcement.

Two filters keep the walk narrow. A read-only property is passed over because it cannot be cleared. A property whose type could not hold the removed component is passed over by `IsInstanceOfType`, which spares getters that have no bearing on the deletion. That test also excludes value types such as an `int` or a `bool`, so null is never offered to them. A property declared as `object` or as an interface still qualifies when the removed component fits it, which is what I want for loosely typed references. The final comparison is by reference, so a component that merely considers itself equal to the deleted one does not cause a property to be cleared.

When the component being removed is the DataHub itself, there is nothing worth tidying, and changing the properties of something on its way out would only produce needless change notices. The handler therefore returns early when `e.Component` is the designer's own `Component`.

Once a handler acts, its lifetime matters. While all of them were empty, a subscription that outlived the designer was harmless. Now a disposed designer still attached to the service would walk properties on behalf of a component it has already given up. The `Dispose` override therefore calls `Unhook` when disposing. It has to come before `base.Dispose`, because `Unhook` looks the service up through `GetService`, which resolves through the component's site, and the base class drops the component. When the service is missing, the null test in `Unhook` simply skips the detaching.

Some limits are deliberate. A component held inside a collection property is not taken out of that collection; only a property whose value is the component itself is cleared. A setter that throws on null would now surface its exception during the deletion. DataHub's setters probably accept null, as a reference property normally does, but that still has to be checked. The header comment becomes false with this change, so I rewrite it to say which handler acts and when the handlers are detached.

A test should host a component with this designer in a design surface and pin down a few cases: a property holding the deleted component becomes null, a second property holding another component keeps it, and a read-only property holding the deleted component causes no exception. It should also dispose the designer, then remove a referenced component and confirm that the property is left alone. A further check that the change service reports a change on the DataHub would guard the choice of going through the property descriptor.

@@ -1,7 +1,9 @@
 /*
  * Design-time designer for a component that, when initialized, obtains the host's component-change
- * service, detaches and then reattaches its handlers for the change, add, remove and rename
- * events. The four handlers return without acting, so the subscriptions have no visible effect.
+ * service, detaches and then reattaches its handlers for the change, add, removing, removed and
+ * rename events. When another component is about to be removed, every writable property of the
+ * designed component that refers to it is set to null; the other four handlers return without
+ * acting. Disposing the designer detaches all of them.
  */
 namespace ZaldeTix.Design {
 	using System;
@@ -31,6 +33,19 @@
 			Rebroadcast();
 		}
 
+		/// <summary>
+		/// Detaches the handlers, so that a disposed designer no longer reacts to removals.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing)
+			{
+				// Must run before the base call, which drops the component that GetService
+				// needs in order to find the change service.
+				Unhook();
+			}
+			base.Dispose(disposing);
+		}
+
 		public override void DoDefaultAction() {
 		}
 
@@ -45,6 +60,7 @@
 			{
 				componentChanged.ComponentChanged -= new ComponentChangedEventHandler(_OnComponentChanged);
 				componentChanged.ComponentAdded -= new ComponentEventHandler(_OnComponentAdded);
+				componentChanged.ComponentRemoving -= new ComponentEventHandler(_OnComponentRemoving);
 				componentChanged.ComponentRemoved -= new ComponentEventHandler(_OnComponentRemoved);
 				componentChanged.ComponentRename -= new ComponentRenameEventHandler(_OnComponentRenamed);
 			}
@@ -56,6 +72,7 @@
 			{
 				componentChanged.ComponentChanged += new ComponentChangedEventHandler(_OnComponentChanged);
 				componentChanged.ComponentAdded += new ComponentEventHandler(_OnComponentAdded);
+				componentChanged.ComponentRemoving += new ComponentEventHandler(_OnComponentRemoving);
 				componentChanged.ComponentRemoved += new ComponentEventHandler(_OnComponentRemoved);
 				componentChanged.ComponentRename += new ComponentRenameEventHandler(_OnComponentRenamed);
 			}
@@ -71,6 +88,36 @@
 			return;
 		}
 
+		private void _OnComponentRemoving(object sender, ComponentEventArgs e)
+		{
+			// The designed component is going away itself; its properties need no tidying.
+			if (Object.ReferenceEquals(e.Component, Component))
+			{
+				return;
+			}
+			ReleaseReferences(e.Component);
+		}
+
+		/// <summary>
+		/// Sets to null each writable property of the designed component whose value is the
+		/// given component. Writing through the descriptor lets the host see the change.
+		/// </summary>
+		private void ReleaseReferences(IComponent removed)
+		{
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(Component))
+			{
+				// Skip getters that could not return the removed component anyway.
+				if (property.IsReadOnly || !property.PropertyType.IsInstanceOfType(removed))
+				{
+					continue;
+				}
+				if (Object.ReferenceEquals(property.GetValue(Component), removed))
+				{
+					property.SetValue(Component, null);
+				}
+			}
+		}
+
 		private void _OnComponentRemoved(object sender, ComponentEventArgs e)
 		{
 			return;
